Every flicker of a part's state forces a rebuild of the whole block's merged mesh. As soon as every blocking condition clears for one frame, the part merges back. So a fade that briefly leaves an alpha of 1, an emission pulse, or a move flag toggled on and off rebuilds the mesh twice per flicker.

Merging back should wait until the conditions have stayed clear for a delay set per part in the inspector, measured in scaled or unscaled time. Splitting must stay immediate. A delay of zero must behave exactly as today.

Each frame, Update tests one large condition: move, the Block's for_explode flag, the FadeObject alpha being anything but exactly 1, ChestEmissionRed having left its start colour, and ChangeEmmisionColor emitting. If any of these hold and NeedCombine is true, Update assigns false. If none hold and NeedCombine is false, it assigns true. The setter does the expensive work on every assignment. It looks up the grandparent's CombineChildrenForBlock, may swap the material, calls ccb.Combine(), and then toggles renderer.enabled.

The existing guards only stop redundant assignments within a stable state. They do nothing about a state that changes quickly. The alpha test is an exact float comparison, and the emission and colour checks follow effects that pulse. A part whose blocking condition lasts one frame causes one Combine to split it out and another Combine on the next frame to merge it back. Neither rebuild produces anything visible that lasts.

Take a FadeObject whose alpha dips to 0.9 for a single frame every 0.2 seconds. Under the present lines, each dip sets NeedCombine to false and the following frame sets it back to true. That is two calls to ccb.Combine() per dip, about ten rebuilds of the block's mesh per second, for a part that is mostly opaque. Since CombineChildrenForBlock gathers every CombineController in its children, each of those rebuilds probably touches every part of the block, not just the one that flickered.

What I want is hysteresis on the merging side only. Splitting must stay immediate. While a part is moving, exploding, fading or glowing, its own renderer has to be the thing that draws it, or the effect shows on the stale merged mesh. Merging back is the direction that can safely wait, because the part's own renderer keeps drawing it correctly until then. The cost of waiting is a few extra draw calls, not a visual error.

I considered batching all the rebuilds of a block into one per frame instead. That would mean changing how CombineChildrenForBlock is driven, which lies outside this class. It also would not help with a state that toggles across frames. I also considered loosening the alpha comparison to a tolerance. That changes what counts as opaque, and it only covers one of the five conditions. A settle delay covers them all in one place.

So the class gets a serialized combine_delay in seconds, defaulting to 0.0f, and a serialized use_unscaled_time flag, defaulting to false. It also gets a private clear_since time, which is -1 when no wait is running. I am pulling the big condition out into a private IsCombineBlocked method so that Update reads as the state machine it is. The method returns exactly the same expression, with the same operands in the same order, so short-circuiting and the calls to IsStartColor and IsEmissionNow happen as before. A small CurrentTime helper picks Time.unscaledTime or Time.time according to the flag. A game paused with timeScale at zero would otherwise never finish the wait.

In Update, a blocked frame always resets clear_since to -1. It then assigns false only if NeedCombine is still true, exactly as now. On a clear frame with NeedCombine false, the first such frame records the current time in clear_since. Any frame where the elapsed time is at least combine_delay assigns true. The comparison is greater-or-equal on purpose. With a delay of 0, the first clear frame records the time, the elapsed time is 0, 0 >= 0 holds, and the part merges on that same frame. That is the current behaviour, so every existing prefab that never sets the field behaves as before. A negative delay from the inspector also passes the test at once, which acts like 0. I see no need to clamp it.

The sentinel is -1 rather than 0 because Time.time can be 0 on the first frame. Recording 0 as a start time must not look like no wait running. The test is clear_since < 0.0f, and neither Time.time nor Time.unscaledTime is ever negative, so the sentinel cannot collide with a real time.

One subtle case is the public setter. NeedCombine is public, so other code may assign it. Suppose a part waited, merged at time T0, and later some other script assigns false while every condition is clear. If clear_since still held T0, the next Update would find the wait long elapsed and merge straight back, skipping the delay. So the setter resets clear_since to -1 on every assignment, from Update or from elsewhere. When Update itself assigns true after the wait, the same reset leaves the field clean for the next cycle. Assignments from outside still take effect immediately and still rebuild, as they do today. Nothing about the setter's material swap, Combine call or renderer toggle changes, and CombineChildrenForBlock still reads NeedCombine through the same getter.

A component that is disabled mid-wait and enabled much later should not count the disabled time toward the delay. So OnEnable resets clear_since as well. OnEnable runs before Start, and the field already starts at -1, so the first enable is harmless.

Back to the example, now with combine_delay at 0.5 and the same dip every 0.2 seconds. The first dip splits the part with one Combine. Each later dip resets the wait after about 0.2 seconds of clear frames, short of 0.5, so no merge happens while the flicker continues. Once the dips stop, the part merges half a second later with one more Combine. That is two rebuilds in total instead of ten a second. A single dip on an otherwise steady part costs the same two rebuilds as today; the merge just comes half a second later.

The header comment needs a sentence about the delay, since it currently implies that merging follows the conditions directly. The comment in the setter about storing the value before Combine stays true, and I am placing the clear_since reset after that store. A test should pin down several things. With a delay of 0, a blocked frame followed by a clear frame produces exactly the present sequence of assignments. With a positive delay, a condition that toggles faster than the delay keeps NeedCombine false. Any blocking frame during a wait restarts it. An external assignment of false while clear waits the full delay again. With use_unscaled_time set and timeScale at 0, the part still merges after the delay.

@@ -5,6 +5,10 @@
  * FadeObject and ChestEmissionRed are looked up on this object first, then on its parent. Each
  * assignment to NeedCombine rebuilds the grandparent's CombineChildrenForBlock and shows either
  * the merged mesh or this renderer.
+ *
+ * Splitting is immediate, but merging back waits until every condition has stayed clear for
+ * combine_delay seconds, so a part whose state flickers does not rebuild the block's mesh twice
+ * per flicker. A delay of 0 merges back on the first clear frame.
  */
 using UnityEngine;
 
@@ -17,6 +21,14 @@
     private ChangeEmmisionColor cec;
 
     public bool move;
+
+    // Seconds every condition must stay clear before the part merges back. 0 merges at once.
+    [SerializeField]
+    private float combine_delay = 0.0f;
+
+    // Measures combine_delay in unscaled time, so a paused game (timeScale 0) can still merge.
+    [SerializeField]
+    private bool use_unscaled_time = false;
 
     private Material combined_mat;
     
@@ -51,31 +63,63 @@
         cec = GetComponent<ChangeEmmisionColor>();
     }
 
+    void OnEnable()
+    {
+        // Time spent disabled does not count toward the delay.
+        clear_since = -1.0f;
+    }
+
     void Update()
     {
-        if (move || 
-            (block != null && block.for_explode) || 
-            (fade != null && fade.CurrentAlpha != 1.0f) || 
-            (cer != null && !cer.IsStartColor()) ||
-            (cec != null && cec.IsEmissionNow()))
+        if (IsCombineBlocked())
         {
+            // Any blocking frame restarts the wait before the next merge.
+            clear_since = -1.0f;
+
             // The setter rebuilds the merged mesh on every assignment, so it is assigned only when
             // the value changes.
             if (NeedCombine)
             {
-                NeedCombine = false;                
+                NeedCombine = false;
             }
         }
         else
         {
             if (!NeedCombine)
             {
-                NeedCombine = true;
+                float now = CurrentTime();
+                if (clear_since < 0.0f)
+                {
+                    clear_since = now;
+                }
+
+                if (now - clear_since >= combine_delay)
+                {
+                    NeedCombine = true;
+                }
             }
         }
     }
 
+    // True while any condition forbids merging this part into its block.
+    private bool IsCombineBlocked()
+    {
+        return move ||
+            (block != null && block.for_explode) ||
+            (fade != null && fade.CurrentAlpha != 1.0f) ||
+            (cer != null && !cer.IsStartColor()) ||
+            (cec != null && cec.IsEmissionNow());
+    }
+
+    private float CurrentTime()
+    {
+        return use_unscaled_time ? Time.unscaledTime : Time.time;
+    }
+
     private bool need_combine = true;
+
+    // Time at which every condition last became clear while split; -1 when no wait is running.
+    private float clear_since = -1.0f;
 
     public bool NeedCombine
     {
@@ -89,6 +133,9 @@
             // The value is stored before Combine runs, because Combine reads NeedCombine on every
             // controller to decide what to merge.
             need_combine = value;
+
+            // Any assignment, from Update or from elsewhere, starts the next wait afresh.
+            clear_since = -1.0f;
             
             if (transform.parent != null && transform.parent.transform.parent != null)
             {
